Most of the script tests only build the scene in UI mode, but the file mode still saves, deletes, runs and resets scripts. Only loading and the basic save path are checked in file mode today. A fault in these other steps could go unnoticed until someone uses file mode by hand. Saving when the file can't be written, saving everything, deleting, running and stopping, stepping one frame at a time, and resetting should each be checked in both modes. The expected outcome is the same in both, so the existing checks should hold unchanged in each.

The suite builds the scene in one of two modes. `Build(true)` is UI mode and `Build(false)` is file mode, with an optional second argument. In the load test, that second argument gives a ball that already carries the saved Counter script. Only two tests use file mode. `Load_AttachesTheSavedScriptsAtStart` is a Theory over `loadFromUI`. `Save_WritesTheFileReplacesARenamedOneAndReloadsInFileMode` builds in file mode on purpose, because that is where compiling waits for a save. Every other test is a `[Fact]` that builds in UI mode.

For some of those Facts, UI mode is the point. `Edit_ChangesNameAndCodeAndRecompilesInUIMode` and `Compile_AttachesTheScriptAndShowsItsTextsAndTheCompilersErrors` both rely on `SetComponentCode` compiling and attaching the script at once. The Save test shows that file mode does not do that. `Select_AClickSelectsOnlyWhileNotRunning` depends on clicking, which is a UI matter. I leave these three alone. The Add test also stays as it is, because I am not sure the name-clash warnings come out the same way without the UI.

The other six tests check behaviour that should not care which mode built the scene. These are the failed write, `SaveAll`, `Delete`, start and stop, `RunOnce`, and `Reset`. Writing a file, deleting a file, raising the saved event and counting Update frames are all done through `scriptManager`. Nothing in these tests touches the editing path that differs between modes. Still, each of them only ever runs against a UI-mode scene. If the file-mode setup wired the manager up differently, for example with a different folder, a missing listener, or a different way of attaching on reset, nothing would catch it.

The fix is to make each of these six tests a Theory with `[InlineData(true)]` and `[InlineData(false)]`, like the load test. Each takes a `bool loadFromUI` and passes it to `Build` in place of the literal `true`. Where a test already passes a second `true` for the saved Counter script, that argument stays. `Build(true, true)` becomes `Build(loadFromUI, true)`, exactly as in the load test. The method names stay, so filters that pick tests by name still find them. Each name now reports two cases, one per mode.

I could have written separate file-mode copies of each test, with names ending in something like InFileMode. That would repeat every assertion and let the two copies drift apart. The load test already shows the house style for a mode-independent check, which is one method with the mode as data. Following it keeps the file consistent and makes the claim plain: the same assertions must hold in both modes.

I also considered adding mode-specific assertions to the new file-mode cases. One example is that after `SaveAll` in file mode the template scripts would be compiled and attached. I am not certain what each mode does with a freshly added template script. The Edit and Save tests only show what happens after `SetComponentCode`, so I do not want to guess. The task is to widen coverage to the second mode, not to state new behaviour. Every check stays exactly as strict as it is now, and none is loosened for either mode.

Take the failed write. The test creates a directory named Counter.cs inside `BallFolder`, then saves. It expects exactly one error text, starting with "Saving Counter.cs Failed", and expects the component to still count as changed. The write fails at the file system level, so the outcome should be identical in file mode. The one worry is whether `BallFolder` resolves to the same place in both modes. The Save test reads and lists files under `BallFolder` after `Build(false)`, so it probably does. The new case confirms that the failure is reported and not swallowed.

`SaveAll_WritesEveryChangedScriptAndRaisesSavedOnceAnObject` adds Ball One and Ball Two to the ball and Basket One to the basket. It calls `SaveAll` twice and expects `saved` to be exactly "Ball", "Basket". It also expects two files in the ball's folder and BasketOne.cs in a Basket folder beside it. In file mode a save also compiles, as the Save test shows. Compiling should not raise extra saved events, so the listener should still see each object once. If file mode raised the event per script or on every `SaveAll`, the list would come out longer, and the file-mode case would fail.

In the Delete test, deleting the never-saved script must leave `debugTexts` empty. Saving and then deleting must leave the folder empty, with "Saved.cs Deleted" as the last debug text. In file mode the save also compiles the template. If compiling wrote anything to `debugTexts`, it would land between the two checks, and only the last entry is asserted after the save. The empty check comes before any save, so compile output does not affect it. The final check reads only the last entry, which is the delete message in both modes.

`RunStop_TheScriptsRunOnlyBetweenStartAndStop` builds with the saved Counter. It expects `CounterUpdates` to be 0 after a frame before running, 2 after two running frames, and still 2 after stopping. It also expects the `DynamicGameObjectSelect` component to be disabled while running and enabled again after. In file mode the ball probably carries the same select component, since the scene is shared and only the loading path differs. If it did not, `GetComponent` would return null and the test would fail outright rather than pass quietly. That is the signal I want.

`RunOnce_NCallsGiveNFrames` is a good example with concrete values. Two `RunOnce` calls are followed by four frames, and the count must be 2. Today that is only checked with `Build(true, true)`. After the change the same sequence runs with `Build(false, true)` as well. If file mode let Counter run freely once stepping began, the count would reach 4 instead of 2. The file-mode case would catch that.

`Reset` moves the ball to (1, 2, 3) and sets a rotation with x = 1. It scales the ball to 2 and sets both velocities to (1, 1, 1). It then expects a new Counter instance, the position (-6, -3, 0), identity rotation, unit scale, zero velocities, gravity off, and exactly one raised `ResetListeners`. The reload is the part most likely to differ between modes. Reset in file mode probably reloads from the saved file rather than from cached code, which is an important path to cover. `Assert.NotSame` on the two `BallScript("Counter")` results checks that a fresh instance appears in both modes.

The `resets` counter is registered on the shared `Delegates` singleton, as the other listeners are. The test expects exactly 1. That now has to hold per case, which depends on each build starting from fresh listeners. The Select, Save, SaveAll and Reset tests already register listeners on the shared singleton, so `SceneTest` probably resets that state. If it did not, the second data row would see 2 here, or the `saved` list would double. That would point to a leak in the fixture, not a false pass.

The header comment already says most tests build in UI mode (true) or file mode (false), so it stays accurate. None of the comments inside the converted tests mentions UI mode, so none needs mending. The result is six tests that each run twice, with the same assertions and the same expected values. A failure in one row now shows which mode broke.

@@ -118,10 +118,12 @@
         Assert.Equal("BallCounter.cs Already Saved", debugTexts[debugTexts.Count - 1]);
     }
 
-    [Fact]
-    public void Save_WhenTheFileCannotBeWritten_ReportsAnErrorAndStaysChanged()
-    {
-        Build(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Save_WhenTheFileCannotBeWritten_ReportsAnErrorAndStaysChanged(bool loadFromUI)
+    {
+        Build(loadFromUI);
         scriptManager.AddNewComponent(scene.ball, "Counter");
         // A directory at the target path makes writing the file fail.
         Directory.CreateDirectory(Path.Combine(BallFolder, "Counter.cs"));
@@ -132,10 +134,12 @@
         Assert.True(cache.ComponentHasChanged(scene.ball, 0));
     }
 
-    [Fact]
-    public void SaveAll_WritesEveryChangedScriptAndRaisesSavedOnceAnObject()
-    {
-        Build(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveAll_WritesEveryChangedScriptAndRaisesSavedOnceAnObject(bool loadFromUI)
+    {
+        Build(loadFromUI);
         List<string> saved = new List<string>();
         Singleton<Delegates>.Instance.GameObjectScriptsSavedListeners += saved.Add;
         scriptManager.AddNewComponent(scene.ball, "Ball One");
@@ -153,10 +157,12 @@
         Assert.True(File.Exists(Path.Combine(BallFolder, "..", "Basket", "BasketOne.cs")));
     }
 
-    [Fact]
-    public void Delete_RemovesASavedFileAndAnUnsavedScriptFromMemoryOnly()
-    {
-        Build(true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Delete_RemovesASavedFileAndAnUnsavedScriptFromMemoryOnly(bool loadFromUI)
+    {
+        Build(loadFromUI);
         scriptManager.AddNewComponent(scene.ball, "Unsaved");
         scriptManager.Delete(scene.ball, 0);
         Assert.Equal(0, cache.ComponentCount(scene.ball));
@@ -193,10 +199,12 @@
         Assert.Contains(errorTexts, text => text.Contains("error CS"));
     }
 
-    [Fact]
-    public void RunStop_TheScriptsRunOnlyBetweenStartAndStop()
-    {
-        Build(true, true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RunStop_TheScriptsRunOnlyBetweenStartAndStop(bool loadFromUI)
+    {
+        Build(loadFromUI, true);
         DynamicGameObjectSelect select = scene.ball.GetComponent<DynamicGameObjectSelect>();
         Host.Frame();
         // Frames before StartRunning must not run Update. Running also disables the ball's select
@@ -215,10 +223,12 @@
         Assert.True(select.enabled);
     }
 
-    [Fact]
-    public void RunOnce_NCallsGiveNFrames()
-    {
-        Build(true, true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RunOnce_NCallsGiveNFrames(bool loadFromUI)
+    {
+        Build(loadFromUI, true);
 
         scriptManager.RunOnce();
         scriptManager.RunOnce();
@@ -231,10 +241,12 @@
         Assert.Equal(2, CounterUpdates);
     }
 
-    [Fact]
-    public void Reset_ReloadsTheScriptsAndRestoresThePose()
-    {
-        Build(true, true);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Reset_ReloadsTheScriptsAndRestoresThePose(bool loadFromUI)
+    {
+        Build(loadFromUI, true);
         MonoBehaviour counter = BallScript("Counter");
         Rigidbody body = scene.ball.GetComponent<Rigidbody>();
         scene.ball.transform.position = new Vector3(1f, 2f, 3f);
